The door test digs by spelling out a raw mouse press, a wait and a release, repeating the screen-middle arithmetic that the tap helper already does. A reader has to decode it to see that it is a dig. It should say so plainly, with the same input and timing as today.

Tap works out a point at the screen's middle, shifted up by dy, presses button 0 there, lets one frame pass, releases at the same point and lets one more frame pass. The door test needs the same gesture, only longer, but Tap's press is fixed at a single frame. So the test writes out both SetMouse calls with Screen.width / 2f and Screen.height / 2f, and the only thing that sets it apart from a tap, the 60 frames between them, sits in the middle of four similar lines.

A tap is a hold of one frame, so I give the gesture its own helper, Hold, which takes the number of frames, and let Tap call it with 1. I prefer this to a frame-count parameter on Tap, because a "tap" of 60 frames would read wrongly, and a second number beside dy would be easy to mix up. It also leaves Tap's signature alone, so calls with or without dy still mean what they mean now. Hold keeps dy as an optional last argument, since Tap has to pass it through.

The input stays the same. On a 1280 by 720 screen the door test now presses at (640, 360, 0), runs 60 frames, releases there and runs one; Hold(host, 60) does exactly that, with dy at 0. Tap(host, 70) presses at (640, 430, 0) for one frame, releases and runs one more, before and after. The one small difference is that the door test reads the screen size once instead of again at the release, which matters only if the resolution changes during the hold, and probably nothing does that there.

Hold always releases before it returns, so a test that wants to look at the world halfway through a dig still has to press and release by itself. No new case is needed: the checks that both door halves become Air pin the long hold, and the door placed by Tap just before pins the short one.

@@ -59,9 +59,16 @@
         // have set the resolution).
         static void Tap(GameHost host, float dy = 0)
         {
+            Hold(host, 1, dy);
+        }
+
+        // The left button held for some frames at the point a tap would hit, then let go: held long enough on a
+        // block, it digs.
+        static void Hold(GameHost host, int frames, float dy = 0)
+        {
             float x = Screen.width / 2f, y = Screen.height / 2f + dy;
             Input.SetMouse(new Vector3(x, y, 0), 0, true);
-            host.Frames(1);
+            host.Frames(frames);
             Input.SetMouse(new Vector3(x, y, 0), 0, false);
             host.Frames(1);
         }
@@ -310,10 +317,7 @@
             Assert.Equal(BlockType.WoodDoorTop, BlockAt(8, 61, 10));
             Assert.Equal(2, map.GetBlockMetaData(8 + axis.x, 61, 10 + axis.z));
 
-            Input.SetMouse(new Vector3(Screen.width / 2f, Screen.height / 2f, 0), 0, true);
-            host.Frames(60);
-            Input.SetMouse(new Vector3(Screen.width / 2f, Screen.height / 2f, 0), 0, false);
-            host.Frames(1);
+            Hold(host, 60);
             Assert.Equal(BlockType.Air, BlockAt(8, 60, 10));
             Assert.Equal(BlockType.Air, BlockAt(8, 61, 10));
 
